Once a crusher has risen back to its start, it drops again on the very next idle frame if the player is still within range. A player standing just beside one, or waiting for a gap, gets an unbroken slam-rise-slam cycle with no window to pass underneath. Level designers need a way to give each crusher a pause at the top before it can trigger again. Crushers that are not configured should keep behaving exactly as they do now, and resetting a crusher should leave it ready to drop straight away.

Today the crusher cycles through three states in `Update`: dropping, rising, and an idle branch that is reached when neither flag is set. When rising carries the transform above `startPosition.y`, it snaps to `startPosition` and clears both `dropping` and `rising`. On the next frame the idle branch runs. If the player is alive, not respawning, and closer than `dropDist` to the trigger point at `transform.position.x + 24.0f`, then `dropping` is set again at once. Nothing sits between the end of one cycle and the start of the next.

Take a player standing at x = 60 next to a crusher whose transform is at x = 0. The trigger point is 24, so the distance is 36, which is below 48. The crusher falls, plays Hit, rises at `riseSpeed`, and falls again on the first idle frame. With the defaults the only gap is however long the Hit clip lasts plus the climb. That is the same gap on every cycle, so the crusher never offers a longer, deliberate opening.

I want a per-crusher public `restTime` in seconds, set in the inspector next to `fallSpeed`, `riseSpeed` and `dropDist`. A private `restTimer` goes with it. When the rising branch reaches the top, it sets `restTimer = restTime`. The idle branch counts the timer down by `Time.deltaTime` and only looks at the player's distance once the timer is at or below zero. The default is 0.0f. With that value the timer is set to zero at the top and the idle check passes on the next frame, exactly as today. Existing scenes keep their timing.

I could gate the rest on the animation callbacks instead, for example starting it in `ToIdle` when the Rising clip ends. But the rise is driven by the transform reaching `startPosition`, not by the clip. Those two can finish at different moments, so the position check in the rising branch is the honest place to start the pause. A coroutine would also work, but everything else here is a state machine stepped in `Update`. A plain timer fits that, and `reset` can clear it directly.

The decrement and the check go one after the other, not in an if/else, so the frame on which the timer runs out can already trigger a drop. With `restTime` 1.5 at about 60 frames a second, the crusher stays at the top for roughly 90 idle frames. The same player at x = 60 then gets about a second and a half of stillness before the next fall. During that time the idle branch still makes sure the Idle clip is playing, because that part stays outside the timer.

Some edge cases. The timer only ticks in the idle branch, which sits behind the early return while Hit plays and behind `if (player)`. The pause therefore never overlaps the hit or the rise, and it simply waits if there is no player. A dead or respawning player still never triggers a drop. The timer keeps running meanwhile, which is what I want. A negative `restTime` behaves like zero, because the timer is already below or at zero.

`reset` is called on every crusher in `mainScript.crushers` from the player code, probably on respawn. It should also clear `restTimer`, so a crusher that was mid-rest when the player died is armed again after respawn, like one that was mid-drop. That is the only other place that needs touching. Its summary comment and the file header gain a mention of the rest. `reset` keeps its name and signature, so that caller is unaffected.

A test should place a player inside `dropDist` and run a full cycle with `restTime` 0. It should confirm `dropping` turns true on the first idle frame after reaching `startPosition`, as now. With a positive `restTime` it should confirm the crusher stays put until that many seconds of idle frames have passed and then drops. Calling `reset` during the rest should let the next in-range idle frame drop at once.

@@ -1,6 +1,7 @@
 /*
  * Runs a crusher that drops onto the ground below it when the player comes within range
- * horizontally, shakes the camera on impact, then rises back to its start. Start finds the ground
+ * horizontally, shakes the camera on impact, then rises back to its start, where it can rest for
+ * restTime seconds before it may drop again. Start finds the ground
  * with a downward raycast and registers with MainScript. Update moves through dropping, rising and
  * idle, and completion callbacks chain Hit into Rising into Idle. Update returns while Hit plays,
  * so the rise waits for that clip.
@@ -21,6 +22,11 @@
     private bool dropping;
     private bool rising;
 
+    // Seconds the crusher stays at its start after rising before it can drop again. Zero lets it
+    // drop again on the first idle frame, as soon as it is back up.
+    public float restTime = 0.0f;
+    private float restTimer;
+
     private Vector3 startPosition;
     private Vector3 endPosition;
     private Camera mainCamera;
@@ -29,13 +35,15 @@
     private MainScript mainScript;
 
     /// <summary>
-    /// Restores the resting position and clears both motion flags; animation is left as it is.
+    /// Restores the resting position, clears both motion flags and any rest still to wait, so the
+    /// crusher can drop straight away; animation is left as it is.
     /// </summary>
     public void reset()
     {
         transform.position = startPosition;
         dropping = false;
         rising = false;
+        restTimer = 0.0f;
     }
 
 	// Use this for initialization
@@ -104,12 +112,22 @@
                     transform.position = startPosition;
                     dropping = false;
                     rising = false;
+
+                    // Start the pause at the top before the next drop.
+                    restTimer = restTime;
                 }
             }
             else
             {
-                // Dead or respawning players never trigger a drop.
-                if (!player.IsDead() && !player.IsRespawning())
+                // Count down any rest left from the last cycle; the drop check below runs on the
+                // same frame the rest runs out.
+                if (restTimer > 0.0f)
+                {
+                    restTimer -= Time.deltaTime;
+                }
+
+                // Dead or respawning players never trigger a drop, nor does anyone while resting.
+                if (restTimer <= 0.0f && !player.IsDead() && !player.IsRespawning())
                 {
                     if (Mathf.Abs(player.transform.position.x - x) < dropDist)
                     {
